Searches over LjEtlEstatistica rows cannot be limited to a period. The date properties DataEstatistica, DataFinal, DataHoraUltimoProcesso and DataInicial honour only == and !=, and a criterion using <, <=, > or >= is silently dropped, so the user gets rows outside the range they asked for. Make those four operators narrow the query on all four date properties, as they already do on the whole-number ones. Rows with no date should not match an ordering criterion. A non-date value sent with these operators should now fail with a cast error instead of being ignored.

The filter turns each Field, Operator, Value run into a Where clause, and what a property supports is decided by the case labels written for it. For the four date properties the last label is the inequality one, and after its break the switch simply closes. An operator such as >= therefore matches nothing, no clause is appended and nothing is raised. The comment above the DataEstatistica loop says as much: any other operator is silently ignored.

That silence is the real trouble. A search that asks for statistics from a given day onward looks as if it worked, yet the rows come back as though the date criterion had never been sent. The header comment confirms the imbalance, since whole-number properties allow ordering comparisons while dates allow only equality and inequality. For a table of processing statistics, a period is the most natural thing to ask for, and equality on a moment is rarely useful.

Take four rows whose DataEstatistica values are 2024-02-29 23:50, 2024-03-01 00:00, 2024-03-31 18:40 and 2024-04-01 00:00. The search carries two runs on that field, >= with 2024-03-01 and < with 2024-04-01, both values being DateTime. Under the present lines neither operator has a case, so both runs are dropped and all four rows remain. With the new cases the first run removes the February row, the second removes the April row, and the two March rows are left.

I considered translating an unsupported operator into an error, which would at least end the silence. It would not give anyone a date range, though, and it would also change how Like behaves on these properties, which nobody needs. Adding the four missing cases solves the actual gap and leaves every other unmatched operator ignored as it is today.

Another route is one helper that builds the comparison from a property name and an operator, shared by the four loops. That means assembling expression trees by hand in a file where each case is a plain lambda over a typed local. The repetition is the established shape here, so I follow it: one local per case, numbered 3 to 6 after the existing 1 and 2, cast to the property's type and then used in a Where. A reader who knows one loop knows the others.

The casts need to match the property. DataEstatistica is compared with a System.DateTime, while DataFinal, DataHoraUltimoProcesso and DataInicial use System.Nullable of DateTime, exactly as the DataInicial inequality case does now. Keeping the nullable form means the ordering operators are the lifted ones, which both the language and the entity query provider understand without any extra null check in the lambda.

Rows without a date deserve a thought. A lifted ordering comparison against null is false, and a database comparison with null does not succeed either, so such rows fall out. Suppose DataFinal is null on one row, 2024-03-09 on a second and 2024-03-10 on a third, and the criterion is < with 2024-03-10. Today all three rows come back because the criterion is dropped. With the new case only the row of 2024-03-09 remains: the null row cannot be ordered and the bound itself is exclusive. I want the comments on the nullable properties to say this plainly, because a null DataFinal could easily be read as still open.

Time of day is the other trap. The comparison uses the whole DateTime, so <= with 2024-03-31 at midnight excludes the row stamped 18:40 on that day. I could widen an upper bound to the end of its day, but then the same operator would mean something different from what its symbol says, and a caller passing a precise moment would get wrong rows. I keep the exact comparison and put a comment by the DataEstatistica case recommending < with the following day when a whole day is meant.

There is one visible change beyond the filtering itself. An ordering criterion carrying something that is not a DateTime, for instance the text 2024-03-01, is ignored today because no case reads it. Once a case exists, the cast throws InvalidCastException. The inequality case for DataInicial already casts its value in the same way, so this brings the operators into line. Parsing text would bring in culture questions and would make ordering more lenient than equality, so I leave that out.

The field matching also has a consequence worth knowing. The loops for DataEstatistica and DataHoraUltimoProcesso both accept a Field whose value is DateTime.Now, and those for DataFinal and DataInicial both accept null as text. An ordering criterion sent under one of those names will be applied to both properties of the pair. That follows from the loop conditions and already holds for inequality, so I do not touch it.

A period needs two runs on the same property, so I look at how each run is located. The loop visits every matching Field entry and finds its position with IndexOf, then reads the two entries after it. With distinct entry objects compared by reference, the second run resolves to its own position. If EntitySearchExpression defined equality by content, the second Field would resolve to the first one and the upper bound would be lost. It is probably a plain data class, but this still has to be checked, and a test with two bounds settles it.

As for who is affected, LjEtlArquivoRetaguarda has a FillDetails method that takes this domain service and an optional serialized search, so criteria may well reach the filter from there. Searches that use only == and != on dates keep the results they have, because those cases are not altered. Only searches that already send an ordering operator on a date will see fewer rows, and those are the rows they asked to exclude.

Several comments become false with this change, and they have to move with it. The header says dates allow only equality and inequality, and each of the four loops opens with a remark to the same effect. I rewrite all five, keeping the statement that Like and other unknown operators are ignored on DataEstatistica, since that stays true and is useful to anyone building a search.

Tests should run the filter over an in-memory queryable and pin each operator at its boundary: a row equal to the bound is kept by <= and >= and dropped by < and >. They should do this for all four properties, because the cases are written out separately and a swapped operator or property would be easy to miss. Beyond that I would cover the two-sided March range, a null date under each ordering operator on the nullable properties, a text value raising InvalidCastException, and Like on a date still leaving the rows untouched.

@@ -4,8 +4,8 @@
  * property, then an Operator, then a Value. Every complete run for a handled property appends one
  * Where clause to the query. Each clause is applied to the result of the one before, so all
  * criteria combine with AND. Text properties also turn a Like pattern with % into Contains,
- * StartsWith or EndsWith. Whole-number properties allow ordering comparisons, while date
- * properties allow only equality and inequality.
+ * StartsWith or EndsWith. Whole-number and date properties also allow the ordering comparisons
+ * <, <=, > and >=, so two criteria on the same date property can delimit a period.
  */
 #region using
 using SolsaDex.EDM;
@@ -146,8 +146,8 @@
                             }
                         }
                     }
-                    // DataEstatistica criteria support only == and !=. Any other operator, Like
-                    // included, is silently ignored.
+                    // DataEstatistica criteria support ==, != and the ordering operators <, <=, >
+                    // and >=. Any other operator, Like included, is silently ignored.
                     foreach (EntitySearchExpression searchExpressionGroup1 in entitySearch.Expressions.Where(e => e.@Name == "Field" && (e.@Value.ToString() == "DataEstatistica" || e.@Value.ToString() == "DateTime.Now")))
                     {
                         pos = entitySearch.Expressions.IndexOf(searchExpressionGroup1);
@@ -175,12 +175,33 @@
                                         // the given moment exactly.
                                         query = query.Where(r => r.@DataEstatistica != tmpDataEstatistica2);
                                         break;
-                                }
-                            }
-                        }
-                    }
-                    // DataFinal criteria follow the same rules as DataEstatistica: only == and !=
-                    // add a filter.
+                                    case "<":
+                                        var tmpDataEstatistica3 = (System.DateTime)obj1;
+                                        query = query.Where(r => r.@DataEstatistica < tmpDataEstatistica3);
+                                        break;
+                                    case "<=":
+                                        var tmpDataEstatistica4 = (System.DateTime)obj1;
+                                        // The time of day counts, so a value at midnight leaves
+                                        // out the rest of that day. To include a whole day, use <
+                                        // with the following day.
+                                        query = query.Where(r => r.@DataEstatistica <= tmpDataEstatistica4);
+                                        break;
+                                    case ">":
+                                        var tmpDataEstatistica5 = (System.DateTime)obj1;
+                                        query = query.Where(r => r.@DataEstatistica > tmpDataEstatistica5);
+                                        break;
+                                    case ">=":
+                                        var tmpDataEstatistica6 = (System.DateTime)obj1;
+                                        // Two triples such as >= 2024-03-01 and < 2024-04-01 on
+                                        // this field both apply, giving the rows of March 2024.
+                                        query = query.Where(r => r.@DataEstatistica >= tmpDataEstatistica6);
+                                        break;
+                                }
+                            }
+                        }
+                    }
+                    // DataFinal criteria support the same six operators as DataEstatistica,
+                    // compared as nullable DateTime values.
                     foreach (EntitySearchExpression searchExpressionGroup2 in entitySearch.Expressions.Where(e => e.@Name == "Field" && (e.@Value.ToString() == "DataFinal" || e.@Value.ToString() == "null")))
                     {
                         pos = entitySearch.Expressions.IndexOf(searchExpressionGroup2);
@@ -205,12 +226,30 @@
                                         // the given value.
                                         query = query.Where(r => r.@DataFinal != tmpDataFinal2);
                                         break;
-                                }
-                            }
-                        }
-                    }
-                    // DataHoraUltimoProcesso criteria support only == and !=, compared as nullable
-                    // DateTime values.
+                                    // A row whose DataFinal is null satisfies none of the four
+                                    // ordering comparisons, so it is left out by each of them.
+                                    case "<":
+                                        var tmpDataFinal3 = (System.Nullable<System.DateTime>)obj2;
+                                        query = query.Where(r => r.@DataFinal < tmpDataFinal3);
+                                        break;
+                                    case "<=":
+                                        var tmpDataFinal4 = (System.Nullable<System.DateTime>)obj2;
+                                        query = query.Where(r => r.@DataFinal <= tmpDataFinal4);
+                                        break;
+                                    case ">":
+                                        var tmpDataFinal5 = (System.Nullable<System.DateTime>)obj2;
+                                        query = query.Where(r => r.@DataFinal > tmpDataFinal5);
+                                        break;
+                                    case ">=":
+                                        var tmpDataFinal6 = (System.Nullable<System.DateTime>)obj2;
+                                        query = query.Where(r => r.@DataFinal >= tmpDataFinal6);
+                                        break;
+                                }
+                            }
+                        }
+                    }
+                    // DataHoraUltimoProcesso criteria support ==, != and the ordering operators,
+                    // compared as nullable DateTime values.
                     foreach (EntitySearchExpression searchExpressionGroup3 in entitySearch.Expressions.Where(e => e.@Name == "Field" && (e.@Value.ToString() == "DataHoraUltimoProcesso" || e.@Value.ToString() == "DateTime.Now")))
                     {
                         pos = entitySearch.Expressions.IndexOf(searchExpressionGroup3);
@@ -234,12 +273,30 @@
                                         // differs from the given moment.
                                         query = query.Where(r => r.@DataHoraUltimoProcesso != tmpDataHoraUltimoProcesso2);
                                         break;
-                                }
-                            }
-                        }
-                    }
-                    // DataInicial criteria support only == and !=, compared as nullable DateTime
-                    // values like DataFinal.
+                                    // Rows with a null DataHoraUltimoProcesso are left out by all
+                                    // four ordering comparisons.
+                                    case "<":
+                                        var tmpDataHoraUltimoProcesso3 = (System.Nullable<System.DateTime>)obj3;
+                                        query = query.Where(r => r.@DataHoraUltimoProcesso < tmpDataHoraUltimoProcesso3);
+                                        break;
+                                    case "<=":
+                                        var tmpDataHoraUltimoProcesso4 = (System.Nullable<System.DateTime>)obj3;
+                                        query = query.Where(r => r.@DataHoraUltimoProcesso <= tmpDataHoraUltimoProcesso4);
+                                        break;
+                                    case ">":
+                                        var tmpDataHoraUltimoProcesso5 = (System.Nullable<System.DateTime>)obj3;
+                                        query = query.Where(r => r.@DataHoraUltimoProcesso > tmpDataHoraUltimoProcesso5);
+                                        break;
+                                    case ">=":
+                                        var tmpDataHoraUltimoProcesso6 = (System.Nullable<System.DateTime>)obj3;
+                                        query = query.Where(r => r.@DataHoraUltimoProcesso >= tmpDataHoraUltimoProcesso6);
+                                        break;
+                                }
+                            }
+                        }
+                    }
+                    // DataInicial criteria support ==, != and the ordering operators, compared as
+                    // nullable DateTime values like DataFinal.
                     foreach (EntitySearchExpression searchExpressionGroup4 in entitySearch.Expressions.Where(e => e.@Name == "Field" && (e.@Value.ToString() == "DataInicial" || e.@Value.ToString() == "null")))
                     {
                         pos = entitySearch.Expressions.IndexOf(searchExpressionGroup4);
@@ -260,6 +317,24 @@
                                     case "!=":
                                         var tmpDataInicial2 = (System.Nullable<System.DateTime>)obj4;
                                         query = query.Where(r => r.@DataInicial != tmpDataInicial2);
+                                        break;
+                                    // Rows with a null DataInicial are left out by all four
+                                    // ordering comparisons.
+                                    case "<":
+                                        var tmpDataInicial3 = (System.Nullable<System.DateTime>)obj4;
+                                        query = query.Where(r => r.@DataInicial < tmpDataInicial3);
+                                        break;
+                                    case "<=":
+                                        var tmpDataInicial4 = (System.Nullable<System.DateTime>)obj4;
+                                        query = query.Where(r => r.@DataInicial <= tmpDataInicial4);
+                                        break;
+                                    case ">":
+                                        var tmpDataInicial5 = (System.Nullable<System.DateTime>)obj4;
+                                        query = query.Where(r => r.@DataInicial > tmpDataInicial5);
+                                        break;
+                                    case ">=":
+                                        var tmpDataInicial6 = (System.Nullable<System.DateTime>)obj4;
+                                        query = query.Where(r => r.@DataInicial >= tmpDataInicial6);
                                         break;
                                 }
                             }
